When a feature snapshot lists the same capability twice, once enabled and once disabled, the desktop menu still shows that capability's routes and the disabled entry is silently ignored. A contradictory capability should count as disabled, so the menu never offers a screen the snapshot also turns off.

Build filters the snapshot's features down to the entries with Enabled true, collects their keys into an ordinal set, and keeps the routes whose CapabilityKey is in it. Disabled entries are dropped before anything looks at them. That is harmless while each key occurs once, but with two entries for one key the enabled one always wins and the disagreement vanishes. Nothing in the method requires keys to be unique, so the rule is an accident of the filter.

Take a snapshot with PRODUCT_CORE listed once with Enabled true and once with Enabled false. At present the set contains PRODUCT_CORE, and every route naming that key appears. Once the entries are grouped by key and a group counts only if all of its entries are enabled, that group fails, the set lacks the key and those routes stay hidden. With a single enabled entry, the group has one member, passes, and the set holds the same key as before.

I prefer hiding to throwing, because a menu builder that fails on one bad pair would take away every other route too. Letting the last entry win would be shorter, but the result would then hang on the order of Features, which says nothing about which entry is right. Requiring all entries to agree gives the same answer in either order. The grouping has to use StringComparer.Ordinal like the set does, so keys that differ only in case remain separate and do not cancel each other out.

Two enabled entries for one key still show its routes, and a key absent from the snapshot still hides them. The sort by Order is untouched. The window and the shell view model apply the preview snapshots, which probably carry each key once, so their menus should not change. The comments describing Build need to state the new rule. A test should pin the contradictory pair in both orders, a doubled enabled entry, and two keys differing only in case.

@@ -1,7 +1,8 @@
 /*
  * Derives the desktop menu from a feature snapshot and builds canned snapshots for previewing it.
  * Build keeps only the routes in the fixed route table whose capability key is enabled in the
- * snapshot, and sorts them by Order. SimplePreview seeds every registry capability with its
+ * snapshot, and sorts them by Order. A key that the snapshot lists both as enabled and as
+ * disabled counts as disabled. SimplePreview seeds every registry capability with its
  * default state. AdvancedPreview forces two capabilities on over that, and OperationalTester
  * switches one of them back off, so each preset starts from the one before it.
  */
@@ -32,9 +33,14 @@
 
     public static IReadOnlyList<MenuRouteDefinition> Build(EffectiveFeatureSnapshot snapshot)
     {
-        // Keys are compared ordinally, so they must match in exact case. A capability with Enabled
-        // false adds nothing, and a capability absent from the snapshot hides its routes.
-        var enabled = snapshot.Features.Where(x => x.Enabled).Select(x => x.CapabilityKey).ToHashSet(StringComparer.Ordinal);
+        // Keys are compared ordinally, so they must match in exact case. A capability absent from
+        // the snapshot hides its routes. If a key is listed more than once, every entry must be
+        // enabled: one entry with Enabled false hides the routes, whatever the order of the entries.
+        var enabled = snapshot.Features
+            .GroupBy(x => x.CapabilityKey, StringComparer.Ordinal)
+            .Where(entries => entries.All(x => x.Enabled))
+            .Select(entries => entries.Key)
+            .ToHashSet(StringComparer.Ordinal);
         return Implemented.Where(x => enabled.Contains(x.CapabilityKey)).OrderBy(x => x.Order).ToArray();
     }
 
